Once a TouchSense mouse has rejected one SET_REPORT and taken the frame on its output endpoint, the channel uses that endpoint for the rest of its life. If the endpoint later stops accepting writes, every buzz frame is lost until the channel is reopened, even when SET_REPORT would work again. The channel should recover by itself: after three failed endpoint writes in a row, offer that frame to SET_REPORT and go back to it if it is accepted. A device that refuses both must not cost an extra transfer on every frame. The `UsesInterruptOut` diagnostic should report the route currently in use.

Send has two ways to deliver a buzz frame: SET_REPORT and the output endpoint. It falls back to the endpoint when SET_REPORT fails and the endpoint takes the same frame, and at that moment it sets `_useInterruptOut`. From then on the early branch returns whatever `WritePipe` answers, and nothing else is attempted. The comment beside the assignment says so openly: the switch lasts for the life of the channel, and a later endpoint failure is not retried through SET_REPORT.

The weakness is that one failure is enough to make the switch, and no number of failures undoes it. A single SET_REPORT that fails for a passing reason moves the channel to the endpoint for good. If the endpoint then starts refusing writes, the channel still counts as open but delivers nothing, and the route that may well have recovered is never asked. The decision is treated as proof that SET_REPORT is dead, when it only shows that one transfer did not go through.

I want the fallback to work in both directions. While the endpoint accepts frames it keeps them all, exactly as now, because there is no reason to disturb a route that works. When it fails several times running, the frame in hand is offered to SET_REPORT, and if that succeeds the flag is cleared and later frames start with SET_REPORT again. The existing first fallback then applies unchanged, so the channel can move to the endpoint again if it has to.

The simplest alternative is to try SET_REPORT after every failed endpoint write. I decide against it because of an unplugged or dead mouse: each frame would then pay for two transfers, and a transfer that is not answered probably blocks until its timeout. Another option is to clear the flag on failure and let the next frame begin with SET_REPORT, but that loses the current frame and gives up the endpoint before the other route has shown that it works. Clearing the flag only after a successful SET_REPORT avoids both.

I settle on three failures in a row, as a constant next to `MaxReadFaults` and `ReadFaultPauseMs`, which already hold the limits for the read side. Three is a judgement, not a measured figure. One would react to any single hiccup. Something near the 500 allowed for reads would be useless here, since each miss is a buzz the player does not feel. With three, two frames are lost at most before the other route gets its chance with the third.

Take a channel that switches on frame one, whose endpoint then refuses everything while SET_REPORT has recovered. Today frames two, three and four all return false, and so does every frame after them. With the new behaviour frames two and three return false and leave `_endpointFaults` at 1 and then 2. Frame four brings it to 3, goes out through SET_REPORT and returns true. `_useInterruptOut` is false from there, so frame five goes to SET_REPORT straight away.

Now take a device that refuses both routes after the switch. Today frames two to seven each cost one endpoint write and return false. In the new form they still all return false, but frames four and seven also cost one SET_REPORT each. This works because the counter goes back to zero before SET_REPORT is tried, whatever it answers. The flag stays set when it fails, so the endpoint keeps being tried first. The extra price is one transfer in every three failed frames.

Any successful endpoint write sets the counter back to zero, so only an unbroken run counts. An endpoint that fails, fails, succeeds and then fails twice more never reaches the limit. A write that throws is different: it leaves the helper for the catch in Send, so it neither counts nor clears the count. I accept that, because a throw is not the ordinary refusal this is meant to recover from.

Closing needs care. The present code already notes that a failed transfer may be the cancel from a `Dispose` in progress, and it checks `IsOpen` before falling back. The opposite direction needs the same check, otherwise a cancelled endpoint write could start a fresh SET_REPORT while another thread is waiting to close. So after a failed write I look at `IsOpen` first and return false without touching the counter. The helper runs only from Send with `_sendLock` held, so the counter needs no protection of its own.

A frame that the endpoint reports as failed could in principle have reached the mouse, and offering it again would then repeat that buzz. The first fallback already takes this risk in the other direction, and it can only arise on the third failure in a row, so I see no need for extra handling. The same seven-byte frame goes to both routes, so no new format is involved and the length check at the top of Send still covers it.

The `UsesInterruptOut` getter can stay as it is, but its meaning shifts. Until now it could only go from false to true; now it can return to false, so its summary has to speak of the current route. The comments on the field and inside Send that describe a permanent switch need the same correction. No public signature changes: `TouchSenseChannel.Open` is assigned to the `OpenTouchSense` delegate and the tests call it with a fake device, and both still compile as they are.

Tests should use a fake whose two routes can be turned on and off separately. One should pin the recovery: false, false, true, with `UsesInterruptOut` false afterwards. A second should let a success break the run and check that no SET_REPORT is made. A third should refuse both routes for six frames after the switch and count exactly two SET_REPORT attempts. A last one should close the channel during a failing third write and check that SET_REPORT is not tried.

@@ -36,6 +36,12 @@
     /// <summary>Pause between faulted reads.</summary>
     internal const int ReadFaultPauseMs = 2;
 
+    /// <summary>
+    /// Failed output endpoint writes in a row before SET_REPORT is given
+    /// another chance.
+    /// </summary>
+    internal const int MaxEndpointFaults = 3;
+
     // Win32 error codes that mean the device is gone.
     private const int ERROR_FILE_NOT_FOUND = 2;
     private const int ERROR_INVALID_HANDLE = 6;
@@ -65,8 +71,15 @@
     private bool _freed;
 
     // Set once SET_REPORT has failed and a write on the output endpoint worked;
-    // from then on frames go out the endpoint. Written and read under _sendLock.
+    // frames then go out the endpoint until it fails MaxEndpointFaults times in a
+    // row and SET_REPORT takes a frame again. Written and read under _sendLock.
     private bool _useInterruptOut;
+
+    /// <summary>
+    /// Failed endpoint writes in a row while _useInterruptOut is set. Counted and
+    /// reset only under _sendLock.
+    /// </summary>
+    private int _endpointFaults;
 
     /// <summary>
     /// Counted and reset only under _readLock.
@@ -99,7 +112,10 @@
     /// </summary>
     public bool IsOpen => Volatile.Read(ref _closed) == 0;
 
-    /// <summary>True once the output endpoint has had to stand in for SET_REPORT (diagnostic).</summary>
+    /// <summary>
+    /// True while the output endpoint stands in for SET_REPORT; false again once
+    /// SET_REPORT has taken over from a failing endpoint (diagnostic).
+    /// </summary>
     internal bool UsesInterruptOut { get { lock (_sendLock) return _useInterruptOut; } }
 
     /// <summary>
@@ -190,6 +206,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends one buzz frame and returns whether the device took it. SET_REPORT is
+    /// the first choice. The output endpoint stands in once SET_REPORT fails, and
+    /// hands back to it when the endpoint itself stops taking frames.
+    /// </summary>
     public bool Send(byte[] frame)
     {
         // Frames must be exactly 7 bytes, the length the SET_REPORT setup was built for.
@@ -203,10 +224,10 @@
 
             try
             {
-                // Once the SET_REPORT path has proven dead, the output endpoint
-                // is the whole protocol.
+                // While the output endpoint stands in for SET_REPORT, it is offered
+                // every frame first.
                 if (_useInterruptOut)
-                    return _usb.WritePipe(_outPipe, frame);
+                    return SendInterruptOut(frame);
 
                 // A failed SET_REPORT here may be the cancel from a Dispose in progress, which is
                 // why IsOpen is checked again before falling back.
@@ -216,11 +237,11 @@
                 // No second chance once closing has started in another thread.
                 if (!IsOpen) return false;
 
-                // Fall back to the output endpoint and stay there if it works.
+                // Fall back to the output endpoint and stay there while it works.
                 if (_outPipe == 0 || !_usb.WritePipe(_outPipe, frame)) return false;
 
-                // The switch lasts for the life of the channel; a later endpoint failure is not
-                // retried through SET_REPORT.
+                // The switch lasts until the endpoint fails MaxEndpointFaults frames in a row;
+                // SendInterruptOut then tries SET_REPORT again.
                 _useInterruptOut = true;
                 return true;
             }
@@ -229,6 +250,38 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a frame while the output endpoint stands in for SET_REPORT. The
+    /// frame that completes a run of <see cref="MaxEndpointFaults"/> failed writes
+    /// is offered to SET_REPORT as well, and the channel goes back to SET_REPORT
+    /// if that works. Called only from <see cref="Send"/>, under _sendLock; a
+    /// throw is left to the catch there.
+    /// </summary>
+    private bool SendInterruptOut(byte[] frame)
+    {
+        if (_usb.WritePipe(_outPipe, frame))
+        {
+            _endpointFaults = 0;
+            return true;
+        }
+
+        // The failure may be the cancel from a Dispose in progress, which says
+        // nothing about the endpoint and must not start another transfer.
+        if (!IsOpen) return false;
+
+        if (++_endpointFaults < MaxEndpointFaults) return false;
+
+        // The count starts over whatever SET_REPORT answers, so a device that takes
+        // neither route costs one extra transfer per run of failures and not one
+        // per frame.
+        _endpointFaults = 0;
+        if (!_usb.ControlOut(_setReport, frame)) return false;
+
+        // Only a SET_REPORT that worked ends the endpoint's turn.
+        _useInterruptOut = false;
+        return true;
     }
 
     /// <summary>
